The sales report tests do not reliably start from a clean state. On a machine where the settings folder has never been created, the test class constructor throws before any test body runs, so every test fails for a reason unrelated to the report. And when a button click in a test throws, the message-closing timer keeps running into later tests. Each test should start clean regardless of the machine or of earlier failures.

The constructor is a single call, File.Delete(App.GetAppDataFile), and its own summary records the weakness: the call does nothing when the file is absent but throws DirectoryNotFoundException when the folder is missing. xUnit builds a new instance for every test, so on a fresh checkout or build agent where the app has never run, every test in the class fails in setup. None of them gets as far as FormuAc or Program.AyarKaydiOlustur. The fix is to make sure the folder exists before deleting. Directory.CreateDirectory does nothing when the folder is already there, so machines that work today behave the same.

I take the folder from Path.GetFullPath(App.GetAppDataFile) rather than from the raw path. If the setting is ever a bare file name, GetDirectoryName on it gives an empty string and CreateDirectory rejects that. The full path always yields its containing folder, which for a bare name is the working directory, and that already exists. I do not guard with Directory.Exists. CreateDirectory already handles that case, and a separate check would only add a race. I also keep File.Delete on App.GetAppDataFile unchanged, so the deleted file is exactly the one Ayarlar and FormuAc open. The summary comment changes to say the folder is now created, because its present wording would otherwise describe a failure that no longer happens.

The second leak is in Tikla. It starts a Windows Forms timer, calls Bul<SimpleButton>(frm, strAd).PerformClick(), then disposes the timer. If Bul throws because the name is missing or duplicated, or the click handler throws, the dispose line is never reached. The timer stays alive on the UI thread and ticks during the next test's Application.DoEvents in FormuAc, or during that test's own modal box. Every 100 ms it closes any MessageBoxForm it finds, so state bleeds from one failing test into the next. A try/finally around the click guarantees the dispose. I keep the existing comment and extend it to the throwing case. I considered having the Dispose method stop stray timers, but Tikla never keeps a reference outside its own scope, so cleanup belongs there.

Two examples. If the settings folder is missing, the present constructor throws DirectoryNotFoundException for each of the seven tests. With the change the folder is created, the delete is a no-op, and each test runs. If a test calls Tikla(frm, "btnSorguIa") with a typo, Single throws InvalidOperationException today and the timer runs for the rest of the session. With the change the same exception reaches the test, but the timer is already disposed.

No assertion is removed or loosened. Tikla still returns normally on success and rethrows whatever the click threw. The constructor still leaves each test without a settings record.

@@ -27,9 +27,17 @@
     {
         /// <summary>
         /// File.Delete does nothing when the file is absent, but it throws
-        /// DirectoryNotFoundException if the folder is missing.
+        /// DirectoryNotFoundException if the folder is missing, so the folder is created first;
+        /// on a fresh machine every test would otherwise fail before it starts.
         /// </summary>
-        public SatisRaporuTests() => File.Delete(App.GetAppDataFile);
+        public SatisRaporuTests()
+        {
+            // The full path always has a containing folder, whereas GetDirectoryName of a bare
+            // file name is empty and CreateDirectory rejects that. An existing folder is left as
+            // it is.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(App.GetAppDataFile)));
+            File.Delete(App.GetAppDataFile);
+        }
 
         public void Dispose()
         {
@@ -82,9 +90,16 @@
                     frmMesaj.Close();
             };
             tmr.Start();
-            Bul<SimpleButton>(frm, strAd).PerformClick();
-            // Disposing stops the timer, so it cannot close a box raised later.
-            tmr.Dispose();
+            try
+            {
+                Bul<SimpleButton>(frm, strAd).PerformClick();
+            }
+            finally
+            {
+                // Disposing stops the timer, so it cannot close a box raised later, even when Bul
+                // or the click handler throws and the test is about to fail.
+                tmr.Dispose();
+            }
         }
 
         private static string[] Tablo(Form frm)
